Loading a work order breaks whenever the stored procedures return a numeric column with a slightly different SQL type than the reader expects. If the header's Baja, Numero or RubroIdEmisor comes back as bigint, smallint, bit or decimal instead of int, the load fails. The same happens when a line's NroItem is numeric rather than text, or its Cantidad is decimal rather than float. These are small schema choices on the database side and should not crash the load. The whole-number fields and the line quantity should accept any numeric column type and give the same values as today for the types that already work.

At present every column is read with a strictly typed getter on the SqlDataReader. The header reads Baja, Numero and RubroIdEmisor with GetInt32. The detail reads NroItem with GetString and then parses it with Convert.ToInt32, and reads Cantidad with GetDouble before converting it to decimal. The comments already admit the weakness. GetInt32 on a bigint or smallint column throws InvalidCastException, and a decimal Cantidad column would throw the same exception. So each of these fields is welded to one exact SQL type, even though the value it carries is just a whole number or a quantity.

This matters because the two procedures are maintained apart from this code. The NroItem case shows the mismatch already exists: a line number naturally lives in an integer column, but the reader insists on text. Cantidad is the reverse problem. A quantity is far more likely to be stored as decimal than float, yet only float is accepted. Any tidy-up on the database side that moves one of these columns to a more natural type makes the whole order unreadable, and the failure shows up only at run time as a cast exception in the middle of the row.

The feature I want is tolerant reading for exactly these fields. I will add two small private static helpers next to the public methods, fLeerEntero and fLeerDecimal, named in the file's existing f-prefix style. Each takes the reader and a column name, resolves the ordinal once, and returns 0 on NULL as the rest of the file does. Otherwise each fetches the raw value with GetValue and passes it through Convert.ToInt32 or Convert.ToDecimal. The System namespace is already imported for Convert, so nothing new is needed.

I considered branching on GetFieldType and calling the matching typed getter for each case. That is longer, and it still needs Convert for the odd types, so it adds nothing. Convert on the boxed value already covers int, long, short, byte, bool, decimal, double, float and numeric text in one call. I also considered widening every numeric read in the file, including the decimal amounts, but that goes beyond the need. The fields with a documented type trap are the three integer header fields plus NroItem and Cantidad, so the change stays with them.

For the types that work today, the results must not change, and they don't. Convert.ToInt32 on a boxed int returns the same int that GetInt32 gave. On a boxed string it parses with the current culture, just as Convert.ToInt32(string) did, so "3" still gives 3. An empty or non-numeric string still throws FormatException, uncaught as before. Convert.ToDecimal on a boxed double behaves exactly like the existing Convert.ToDecimal(double), so a float Cantidad of 2.5 is still 2.5m. NULL still gives 0 in every case.

The new behaviour applies only where the current code throws. Take a detail row whose NroItem column is an int holding 3. Today GetString throws InvalidCastException; afterwards the line gets NroItem 3. Take a Cantidad stored as decimal 2.500. Today GetDouble throws; afterwards Cantidad is 2.500m, kept as the decimal it was with no detour through double. Take a header whose Baja is a bit column holding true. Today the read fails; afterwards Baja is 1, and false gives 0. A bigint Numero of 125 gives 125.

There are a few edge cases to keep in mind. A bigint or decimal outside the int range makes Convert.ToInt32 throw OverflowException instead of InvalidCastException. That is still an exception for data that cannot fit, which is fair. A fractional value in a whole-number column is rounded to the nearest even integer by Convert, so 2.5 becomes 2. For an identifier that case should not occur, but I will note it in the helper's comment so nobody is surprised. A missing column still makes GetOrdinal throw IndexOutOfRangeException, because the helpers call it first.

Some comments have to follow the code. The comment above the first header assignment says the getters are typed and names GetInt32 on bigint or smallint as a failure. Once the integer fields go through fLeerEntero, that sentence is false for them. I will rewrite it so it speaks of the string, date and decimal getters and points to the helper for whole numbers. The NroItem and Cantidad comments describe the single accepted type, so they need rewording too, keeping the FormatException remark that still holds. The RubroIdEmisor comment stays true, because the value still ends up as an int.

Nothing else changes. The public signatures, parameter names, procedure names and all other column reads stay as they are. So does the rule that the last row wins in the header read. The business layer still calls fObtenerOrdenTrabajo and then adds the result of ListarOrdenTrabajoDetalle into lOrdenTrabajoDetalle, so it compiles as before and gets the same objects for today's data.

A test should run both methods against procedures that return each affected column in several types. For Baja, Numero and RubroIdEmisor that means int, bigint, smallint and bit. For NroItem it means varchar and int, and for Cantidad float and decimal. The test should check that the values match the current ones for the types that already work. It should also pin NULL to 0, an empty NroItem string to FormatException, and an out-of-range bigint Numero to OverflowException.

@@ -18,6 +18,37 @@
     public class daOrdenTrabajo
     {
         /// <summary>
+        /// Reads a whole-number column whatever numeric type the procedure gives it (int, bigint,
+        /// smallint, tinyint, bit, decimal, float) or text holding digits. NULL maps to 0.
+        /// </summary>
+        private static int fLeerEntero(SqlDataReader dr, string columna)
+        {
+            int ordinal = dr.GetOrdinal(columna);
+            if (dr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            // Text is parsed with the current culture, as Convert.ToInt32(string) does; a value
+            // outside the int range throws OverflowException and a fractional one is rounded to
+            // the nearest even integer.
+            return Convert.ToInt32(dr.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a quantity column stored as decimal, float, real, an integer type or numeric
+        /// text. NULL maps to 0; a float is converted exactly as Convert.ToDecimal(double) does.
+        /// </summary>
+        private static decimal fLeerDecimal(SqlDataReader dr, string columna)
+        {
+            int ordinal = dr.GetOrdinal(columna);
+            if (dr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(dr.GetValue(ordinal));
+        }
+
+        /// <summary>
         /// Sends the three keys as varchar and maps whatever rows come back. If the procedure
         /// returns several rows, each one overwrites the previous, so the final row wins.
         /// </summary>
@@ -55,17 +86,19 @@
                             // A new object per row keeps values from an earlier row out of the one
                             // finally returned.
                             oOrdenTrabajo = new beOrdenTrabajo();
-                            // The getters are typed: GetInt32 on a bigint or smallint column, or
-                            // GetString on a non-text one, throws InvalidCastException. A column
-                            // missing by name makes GetOrdinal throw IndexOutOfRangeException.
-                            oOrdenTrabajo.Baja = dr.IsDBNull(dr.GetOrdinal("Baja")) ? 0 : dr.GetInt32(dr.GetOrdinal("Baja"));
+                            // The string, date and decimal getters are typed: GetString on a
+                            // non-text column or GetDecimal on a float one throws
+                            // InvalidCastException. The whole-number fields go through
+                            // fLeerEntero, which accepts any numeric column type. A column missing
+                            // by name makes GetOrdinal throw IndexOutOfRangeException.
+                            oOrdenTrabajo.Baja = fLeerEntero(dr, "Baja");
                             oOrdenTrabajo.IdSucursal = dr.IsDBNull(dr.GetOrdinal("IdSucursal")) ? "" : dr.GetString(dr.GetOrdinal("IdSucursal"));
                             oOrdenTrabajo.UblVersionId = dr.IsDBNull(dr.GetOrdinal("UblVersionId")) ? "" : dr.GetString(dr.GetOrdinal("UblVersionId"));
                             oOrdenTrabajo.CustomizationId = dr.IsDBNull(dr.GetOrdinal("CustomizationId")) ? "" : dr.GetString(dr.GetOrdinal("CustomizationId"));
                             // TrimEnd strips trailing blanks such as a fixed-width column's
                             // padding, e.g. "F001  " becomes "F001"; leading spaces are kept.
                             oOrdenTrabajo.Serie = dr.IsDBNull(dr.GetOrdinal("Serie")) ? "" : dr.GetString(dr.GetOrdinal("Serie")).TrimEnd();
-                            oOrdenTrabajo.Numero = dr.IsDBNull(dr.GetOrdinal("Numero")) ? 0 : dr.GetInt32(dr.GetOrdinal("Numero"));
+                            oOrdenTrabajo.Numero = fLeerEntero(dr, "Numero");
                             // Dates become text in day, month, year order. The '/' in the pattern
                             // is replaced by the current culture's date separator, so the output
                             // depends on the thread culture the code runs under.
@@ -94,7 +127,7 @@
                             oOrdenTrabajo.TelefonoEmisor = dr.IsDBNull(dr.GetOrdinal("TelefonoEmisor")) ? "" : dr.GetString(dr.GetOrdinal("TelefonoEmisor"));
                             // RubroIdEmisor is read as an int, while daCampoAdicional.fListar
                             // receives a business line id as a string.
-                            oOrdenTrabajo.RubroIdEmisor = dr.IsDBNull(dr.GetOrdinal("RubroIdEmisor")) ? 0 : dr.GetInt32(dr.GetOrdinal("RubroIdEmisor"));
+                            oOrdenTrabajo.RubroIdEmisor = fLeerEntero(dr, "RubroIdEmisor");
                             oOrdenTrabajo.TipoDocumentoIdentidadCliente = dr.IsDBNull(dr.GetOrdinal("TipoDocumentoIdentidadCliente")) ? "" : dr.GetString(dr.GetOrdinal("TipoDocumentoIdentidadCliente"));
                             oOrdenTrabajo.NroDocumentoIdentidadCliente = dr.IsDBNull(dr.GetOrdinal("NroDocumentoIdentidadCliente")) ? "" : dr.GetString(dr.GetOrdinal("NroDocumentoIdentidadCliente"));
                             oOrdenTrabajo.RazonSocialCliente = dr.IsDBNull(dr.GetOrdinal("RazonSocialCliente")) ? "" : dr.GetString(dr.GetOrdinal("RazonSocialCliente"));
@@ -183,14 +216,14 @@
                         while (dr.Read())
                         {
                             detalle = new beOrdenTrabajoDetalle();
-                            // NroItem arrives as text and is parsed, e.g. "3" gives 3. An empty or
-                            // non-numeric string makes Convert.ToInt32 throw FormatException,
-                            // which this method does not catch.
-                            detalle.NroItem = dr.IsDBNull(dr.GetOrdinal("NroItem")) ? 0 : Convert.ToInt32(dr.GetString(dr.GetOrdinal("NroItem")));
-                            // Cantidad must be a SQL float for GetDouble and is then converted to
-                            // decimal, e.g. 2.5 becomes 2.5m. A decimal column here would throw
-                            // InvalidCastException.
-                            detalle.Cantidad = dr.IsDBNull(dr.GetOrdinal("Cantidad")) ? 0 : Convert.ToDecimal(dr.GetDouble(dr.GetOrdinal("Cantidad")));
+                            // NroItem may arrive as text or as a number; text is parsed, e.g. "3"
+                            // gives 3. An empty or non-numeric string still makes Convert.ToInt32
+                            // throw FormatException, which this method does not catch.
+                            detalle.NroItem = fLeerEntero(dr, "NroItem");
+                            // Cantidad may be a SQL float or decimal. A float is converted as
+                            // before, e.g. 2.5 becomes 2.5m, and a decimal is kept as it is, e.g.
+                            // 2.500 stays 2.500m.
+                            detalle.Cantidad = fLeerDecimal(dr, "Cantidad");
                             detalle.UnidadMedida = dr.IsDBNull(dr.GetOrdinal("UnidadMedida")) ? "" : dr.GetString(dr.GetOrdinal("UnidadMedida"));
                             detalle.UnidadMedidaText = dr.IsDBNull(dr.GetOrdinal("UnidadMedidaText")) ? "" : dr.GetString(dr.GetOrdinal("UnidadMedidaText"));
                             detalle.BienServicio = dr.IsDBNull(dr.GetOrdinal("BienServicio")) ? "" : dr.GetString(dr.GetOrdinal("BienServicio"));
